On the tracking item list, choosing any options item that reaches the screen opens the case search popup, because the choice is never checked. An up button or an entry contributed by another part of the app would bring up a search nobody asked for. The popup should appear only for the screen's own search menu; any other item should just get the default handling.

OnOptionsItemSelected goes straight into creating a binding set and a SearchModalPopup, and its own summary admits that it does not check which item was chosen. Options item callbacks are not limited to what a fragment inflated itself. Android offers the same callback for the action bar's up button and for entries that other fragments put into the shared menu, as long as nobody earlier in the chain has consumed them. Whether the up button gets this far depends on the hosting activity, which still has to be checked, but the method should not rely on others to filter its input.

The obvious remedy is to compare item.ItemId with the id of the search entry. That id is defined in the track_open_search menu resource, and I would have to confirm its name there first. Excluding only Android.Resource.Id.Home is another option, but it names one foreign item and still lets every other one through. I prefer to learn the ids from the menu itself. OnCreateOptionsMenu clears the menu and then inflates track_open_search, so directly after the inflate the menu holds this fragment's entries and nothing else. Recording the ids there, before the base call, gives an exact list that also follows the resource if its entries change.

Take the up button, with item.ItemId equal to Android.Resource.Id.Home. Today it gets a fresh SearchModalPopup like any other item. With the check, Array.IndexOf finds no such id in _searchItemIds and returns -1, so the method returns base.OnOptionsItemSelected(item) before any binding set or popup is built. For the first entry of track_open_search, the id is stored at position 0, IndexOf returns 0, and the method carries on to build the popup as it does now.

Android may create the options menu more than once, so the array is replaced on every call instead of being appended to; stale or duplicate ids cannot build up. It starts out empty, which means a selection arriving before the menu exists falls through to the base handling. The loop covers top-level entries only. The name track_open_search suggests a plain search action, but if the resource nests an entry in a submenu, that entry would no longer open the popup, so the resource deserves a quick look. The summary on the selection method and the description at the top of the file both speak of any item opening the popup, so they need to change as well.

A test should pin down three cases: an entry from the inflated menu opens the popup, the home id does not, and an entry added to the menu after this fragment has filled it does not. For the last two it should also check that the result is whatever the base method returns, so that another handler still gets its turn. Creating the menu twice and then selecting search is worth one more case, because it exercises the replaced array.

@@ -1,7 +1,7 @@
 /*
  * Phone list of tracking items whose layout depends on the view model's TrackType. It adds a
- * search menu. Selecting an item opens a search popup, and the popup's text field feeds the view
- * model's SearchText through a binding.
+ * search menu. Selecting an entry of that menu opens a search popup, and the popup's text field
+ * feeds the view model's SearchText through a binding.
  */
 using System;
 using Android.App;
@@ -46,21 +46,40 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Ids of the entries that this fragment's search menu put into the options menu. Empty
+        /// until the menu has been created.
+        /// </summary>
+        private int[] _searchItemIds = new int[0];
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             menu?.Clear();
 
             inflater.Inflate(Resource.Menu.track_open_search, menu);
 
+            // The menu was cleared before inflating, so at this point it holds only the search
+            // menu's own entries.
+            _searchItemIds = new int[menu.Size()];
+            for (var i = 0; i < _searchItemIds.Length; i++)
+            {
+                _searchItemIds[i] = menu.GetItem(i).ItemId;
+            }
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         /// <summary>
-        /// Each selection builds a new binding set and a new popup, and it does not check which
-        /// item was chosen.
+        /// Each selection of a search menu entry builds a new binding set and a new popup. Any
+        /// other item, such as the action bar's up button, only gets the base handling.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (Array.IndexOf(_searchItemIds, item.ItemId) < 0)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
             var _bindingSet = this.CreateBindingSet<TrackingItemListFragment, TrackingItemViewModel>();
 
             var searchModal = new SearchModalPopup(this.Context);
